When a type's read-access mode is Error and the repository cannot translate a query, listing recovers by moving the type to repository filtering and trying again, but counting and fetching by id just throw. So the same count fails or works depending on whether someone listed that type earlier. Two first listings running at once can also leave the slower one with the exception.

All three reads should recover the same way, including when they overlap. As with listing today, the type then stays on repository filtering. In any other mode the exception must still reach the caller.

GetAll is the only read here that copes with a NotSupportedException. It catches the exception, asks the access control manager for the mode of T, and if that is ReadAccessControlMode.Error it sets RepositoryFiltering and runs the query a second time. GetCount builds its predicate with the same FromFilter call and the same CaseComparator.Lower, yet hands it straight to the repository with no recovery, and its comment says so. Get is a bare pass-through to the repository as well.

What makes this more than an inconsistency is that the switch is permanent as far as this class goes. The mode is set through the manager and never put back. The first successful recovery in GetAll therefore changes what later calls to GetCount and Get meet. A count can fail on a fresh process and succeed a minute later with the same filter, only because somebody listed the type in between. Behaviour that depends on call order like that is hard to diagnose from the outside.

Take a type whose mode is Error, whose access rule cannot be translated, and for which three stored objects match some filter the caller may read. Today GetCount with that filter throws NotSupportedException and the mode stays Error. If GetAll with the same filter runs first, it fails once, moves the type to RepositoryFiltering and returns three objects, after which GetCount gives 3. With a shared recovery, GetCount called first fails internally once, moves the type, runs again and returns 3. The earlier GetAll no longer matters.

Get belongs in the same group. The remedy in GetAll leaves the predicate exactly as it is and only changes the access mode, which tells me the failure it targets comes from the access rule and not from the filter text. A lookup by id probably has that same rule applied to it in the repository, so it can probably fail the same way. If it turns out that Get never raises this exception, wrapping it changes nothing about its result.

The simplest step would be to copy the catch block into the other two methods. I decide against that because the block already holds a second copy of the query and the sort, and two more copies would give three places where the mode check can drift. Instead a private generic method, RunRead, takes the read as a Func and owns the recovery. Each read is then written once, and the retry calls the same delegate, so the second attempt cannot differ from the first by accident.

The delegate for GetAll must include the ToList calls. The repository appears to hand back something lazily evaluated, and a query provider normally complains about translation only when the sequence is enumerated. If the delegate returned the objects and the list were built afterwards, the exception would surface outside RunRead and the recovery would silently stop working. I leave a comment there, because moving ToList out looks like a harmless tidy-up.

There is a second weakness in the present check: it reads the mode after the failure. Suppose two calls to GetAll start while T is in Error. Both fail. The first one sets RepositoryFiltering. The second then asks for the mode, sees RepositoryFiltering and not Error, and rethrows, although a retry would have worked. Pages that ask for a list and a count side by side would make such an overlap more likely once GetCount takes part in the recovery.

So RunRead reads the mode before it runs the delegate and bases the decision on that value. In the overlap above, both calls remember Error, so both retry. The switch itself lives in SwitchToRepositoryFiltering, which sets the mode only if it is still Error at that moment. The second caller therefore leaves alone whatever has been set in the meantime. Two threads could still both see Error and both set RepositoryFiltering, but they write the same value, so I see no need for a lock.

The opposite interleaving is harmless. If a call reads Error and another call switches the type just before the first query runs, that query already runs under RepositoryFiltering. Should it still fail, it is repeated once and the second exception goes to the caller. The cost is one wasted query in a rare case. A blanket retry whenever the mode is RepositoryFiltering would also close the gap, but it would run every genuinely untranslatable query twice for types configured that way.

The retry sits after the catch block instead of inside it. A second NotSupportedException then leaves RunRead directly, with no loop and no further switching. When the remembered mode is anything other than Error, the catch rethrows with a plain throw, so the exception and its stack trace survive as they do now. Other exception types are not caught at all, neither today nor afterwards.

The price is one mode lookup per read, where today the lookup happens only after a failure. The repository probably asks the same manager for the same type on every query, since otherwise setting the mode there would have no effect on the retry. The lookup should therefore be cheap and valid for any T that can be read, but that still has to be checked in the manager. A unit test that builds the resource without a manager just to exercise Get or GetCount would also need one from now on.

I also have to confirm that the repository's count and lookup by id honour RepositoryFiltering. If one of them does not, its retry simply fails again and the caller gets the same exception type as before, though the type has been moved by then. That side effect already exists for a GetAll whose second attempt fails, so I keep the rule uniform. The class comment should mention the shared recovery, and the GetCount comment that denies any fallback has to go because it becomes false.

Tests should use a repository stub that throws NotSupportedException while the mode is Error and answers otherwise. For each of the three reads, I would assert that the first call succeeds and that the mode ends as RepositoryFiltering. For a mode other than Error, the exception must come out after a single repository call. For GetAll, the stub should throw during enumeration, to pin the position of ToList. Finally, a stub that sets RepositoryFiltering itself just before throwing imitates the overlapping caller, and the read must still return its result.

@@ -1,8 +1,10 @@
 /*
  * Typed CRUD resource for one model type T that passes each call to IModelRepository<T>. Reads
  * turn the filter text into a predicate with the expression builder, compared in lower case, and
- * sort with the sorter only when orderBy is given. Add and Update both call Identify on the item
- * before it is stored. AddMany runs every add inside one transaction.
+ * sort with the sorter only when orderBy is given. Get, GetAll and GetCount share one recovery for
+ * queries the repository cannot translate: a type in Error mode is switched to repository
+ * filtering and the read is run once more. Add and Update both call Identify on the item before it
+ * is stored. AddMany runs every add inside one transaction.
  */
 using Repository.Core.Expressions;
 using Repository.Core.Repository.Common;
@@ -45,7 +47,7 @@
 
         public T Get(Guid id, bool appendPrivileges = false)
         {
-            return _repository.Get(id, appendPrivileges);
+            return RunRead(() => _repository.Get(id, appendPrivileges));
         }
 
         public List<T> GetAll(bool appendPrivileges = false, string filter = null, string orderBy = null)
@@ -53,36 +55,21 @@
             // A null predicate, meaning no filter, is passed on as a null lambda instead of being
             // changed into one.
             var predicate = _expressionBuilder.FromFilter<T>(filter, CaseComparator.Lower);
-            try
+            return RunRead(() =>
             {
                 var objects = _repository.GetAll(predicate == null ? null : predicate.ToLambda<T>(), appendPrivileges);
                 // Without orderBy, the objects come back in the order the repository returns them.
+                // ToList has to stay inside the read: a query that cannot be translated may only
+                // fail once it is enumerated, and RunRead must see that failure.
                 return orderBy != null ? _sorter.OrderBy(objects, orderBy).ToList() : objects.ToList();
-
-            }
-            catch (NotSupportedException)
-            {
-                // When the query cannot be translated and the type's read-access mode is Error, the
-                // type is switched to repository filtering and the query is retried once. In any
-                // other mode the exception propagates.
-                if (_readAccessControlManager.GetReadAccessControlMode(typeof(T)) == ReadAccessControlMode.Error)
-                {
-                    // The new mode is set through the manager and is not reset here, so it stays
-                    // in effect for T after this call.
-                    _readAccessControlManager.SetReadAccessControlMode(typeof(T), ReadAccessControlMode.RepositoryFiltering);
-                    var objects = _repository.GetAll(predicate == null ? null : predicate.ToLambda<T>(), appendPrivileges);
-                    return orderBy != null ? _sorter.OrderBy(objects, orderBy).ToList() : objects.ToList();
-                }
-                throw;
-            }
+            });
         }
 
         public int GetCount(string filter = null)
         {
             var predicate = _expressionBuilder.FromFilter<T>(filter, CaseComparator.Lower);
-            // Uses the same filter rules as GetAll, but a NotSupportedException here has no
-            // fallback and simply propagates.
-            return _repository.GetCount(predicate);
+            // Uses the same filter rules and the same recovery as GetAll.
+            return RunRead(() => _repository.GetCount(predicate));
         }
 
         public T Add(T item, bool appendPrivileges = false)
@@ -124,5 +111,41 @@
         {
             _repository.Delete(id);
         }
+
+        // Runs a read against the repository. When the query cannot be translated and the type's
+        // read-access mode was Error, the type is switched to repository filtering and the read is
+        // run once more. In any other mode the exception propagates.
+        private TResult RunRead<TResult>(Func<TResult> read)
+        {
+            // The mode is taken before the read. An overlapping call may switch the type while
+            // this one is failing, and this call must still get its second attempt.
+            var initialMode = _readAccessControlManager.GetReadAccessControlMode(typeof(T));
+            try
+            {
+                return read();
+            }
+            catch (NotSupportedException)
+            {
+                if (initialMode != ReadAccessControlMode.Error)
+                {
+                    throw;
+                }
+                SwitchToRepositoryFiltering();
+            }
+
+            // Runs outside the try block, so a second failure goes straight to the caller.
+            return read();
+        }
+
+        private void SwitchToRepositoryFiltering()
+        {
+            // A mode that was set by someone else in the meantime is left alone.
+            if (_readAccessControlManager.GetReadAccessControlMode(typeof(T)) == ReadAccessControlMode.Error)
+            {
+                // The new mode is set through the manager and is not reset here, so it stays
+                // in effect for T after the read.
+                _readAccessControlManager.SetReadAccessControlMode(typeof(T), ReadAccessControlMode.RepositoryFiltering);
+            }
+        }
     }
 }
